An empty control keeps its watermark while the user has keyboard focus in it. The hint then sits under the caret until the first character arrives, and some forms want it gone as soon as the control is entered. WatermarkService offers no way to ask for that. Please add an opt-in attached boolean, `HideOnFocus`, off by default. When it is on, the watermark stays away while focus is on or inside the control and returns when focus leaves if the control is still empty. It should work for list controls too, and take effect when switched at run time.

The decision to show a watermark sits in `ShouldShowWatermark`, and it looks only at content. For a `ComboBox` it returns `cob.Text == string.Empty`, with no regard to focus. The focus handler, `Control_GotKeyboardFocus`, asks that same question, so entering an empty control gives the same answer as before and the placeholder stays. Nothing is broken by that: a hint that lasts until there is content is a reasonable default. What is missing is a way for a form to choose the other common behaviour.

I want this to be an attached property beside `Watermark`, because that is how callers already configure the service and it can be set in markup, in a style or through a binding. `HideOnFocus` is a bool with a default of false. Any control that never sets it must get exactly the answers it gets today, so the new condition has to be inert unless the value is true.

The condition itself belongs at the top of `ShouldShowWatermark`, ahead of the type checks. The header comment says each handler asks that method before adding or removing the adorner, so putting the rule there covers load, focus, text and item events together. The alternative is to special-case `Control_GotKeyboardFocus` so that it always removes the watermark, but that would leave the other paths free to bring it back while the user is still in the control, for example after a list's last item is removed.

For the focus test I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused`. An editable `ComboBox` hands focus to a text box in its template, and a list usually has focus on one of its items. In both cases the outer control is not itself focused, although the user is plainly working in it. With the within variant, moving focus from one inner part to another also does not let the watermark flash back.

Take a `ComboBox` whose `Text` is the empty string and which has keyboard focus. Under the present lines `ShouldShowWatermark` returns true and the watermark stays. Under the new lines, with `HideOnFocus` true, `IsHiddenByFocus` returns true and the method returns false before it reaches the type check. With `HideOnFocus` false the helper returns false and the comparison with the empty string decides, giving true as it does now. Once focus leaves, the helper is false again and the empty text brings the watermark back.

A second place needs attention because it does not ask the question at all. In `ItemsSourceChanged`, a null `ItemsSource` goes straight to `ShowWatermark(c)`. If a list has focus and its source is set to null, the present branch adds the adorner regardless, which would defeat the option. I make that branch conditional on `IsHiddenByFocus` and keep the rest of its meaning: it still does not check `Items`, and without the option a null source still shows the watermark every time.

Something also has to run when focus enters or leaves. For the text-like controls the existing focus handlers would probably suffice, but plain list controls probably get only load and item handling from `Watermark`. So the option brings its own trigger: its change callback subscribes to `IsKeyboardFocusWithinChanged`, which WPF raises for any kind of control and which matches the test I use. Where a control also has the older focus handlers, both paths ask `ShouldShowWatermark` and `ShowWatermark` keeps at most one adorner, so running twice is harmless.

Subscription follows the value: true subscribes and false unsubscribes. WPF calls the property changed callback only when the effective value changes, so repeated assignments of true do not stack handlers, and going back to false leaves nothing behind. The callback casts the target to `Control`, so using the property on some other kind of element throws.

The callback also updates the watermark straight away. Without that, turning the option on for a control that is already focused would leave the hint in place until the next event, and turning it off would leave an empty focused control bare. When the property is set from markup before the control is in a tree, this early update does nothing, because showing and removing both do nothing without an adorner layer. The later load event then makes the decision with the option already in place.

One trap is `HideOnFocus` on a control with no `Watermark`, which a broad style could easily produce. A plain show-or-remove there would add an adorner with null content to an empty control. The new `UpdateWatermark` therefore shows only when `GetWatermark` is not null, and removes otherwise. I keep that check in this helper instead of moving it into `ShowWatermark`, because changing how a null watermark behaves for existing callers is not part of this feature.

Some comments need to move with the behaviour. The summary that says a watermark is shown when the control is empty should defer to `ShouldShowWatermark`, and the one that says a null `ItemsSource` always shows it needs its exception. The file header should mention the option as well. Nothing in the existing public surface changes name or type, so code that uses only `Watermark` compiles and behaves as before.

Tests need an STA thread and a shown window so that there is an adorner layer. They should pin down that an empty focused `ComboBox` keeps its watermark by default, loses it with the option on, and regains it on leaving while empty. An editable one should cover focus in the inner text box. A focused list whose `ItemsSource` becomes null should stay clear with the option and show the hint without it. I would also cover toggling the value while focused, in both directions, and the option set with no watermark, which should add no adorner.

@@ -4,7 +4,8 @@
  * hooks the control's load, focus, text and item events. Each handler asks ShouldShowWatermark and
  * then adds or removes a WatermarkAdorner in the control's adorner layer. ShowWatermark keeps at
  * most one watermark adorner per control. Both show and remove do nothing when the control has no
- * adorner layer.
+ * adorner layer. The attached HideOnFocus property, off by default, also keeps the watermark away
+ * while the control has keyboard focus.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// When true, the watermark stays away while keyboard focus is on or inside the control,
+        /// even if the control is empty. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty HideOnFocusProperty = DependencyProperty.RegisterAttached("HideOnFocus", typeof(bool), typeof(WatermarkService), new FrameworkPropertyMetadata(false, OnHideOnFocusChanged));
+
+        public static bool GetHideOnFocus(DependencyObject d)
+        {
+            return (bool)d.GetValue(HideOnFocusProperty);
+        }
+
+        public static void SetHideOnFocus(DependencyObject d, bool value)
+        {
+            d.SetValue(HideOnFocusProperty, value);
+        }
+
+        /// <summary>
         /// Maps each ItemContainerGenerator to its ItemsControl, because ItemsChanged is raised
         /// with the generator as sender.
         /// </summary>
@@ -86,6 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Assumes the target is a Control; the cast throws otherwise. The focus-within event is
+        /// raised for every kind of control, so list controls are covered too.
+        /// </summary>
+        private static void OnHideOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (Control)d;
+
+            if ((bool)e.NewValue)
+            {
+                c.IsKeyboardFocusWithinChanged += Control_IsKeyboardFocusWithinChanged;
+            }
+            else
+            {
+                c.IsKeyboardFocusWithinChanged -= Control_IsKeyboardFocusWithinChanged;
+            }
+
+            // The control may already have focus, so the new value takes effect now.
+            UpdateWatermark(c);
+        }
+
+        private static void Control_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateWatermark((Control)sender);
+        }
+
+        /// <summary>
+        /// HideOnFocus can be set on a control without a Watermark, so null is never shown here.
+        /// </summary>
+        private static void UpdateWatermark(Control c)
+        {
+            if (GetWatermark(c) != null && ShouldShowWatermark(c))
+            {
+                ShowWatermark(c);
+            }
+            else
+            {
+                RemoveWatermark(c);
+            }
+        }
+
         private static void Control_GotKeyboardFocus(object sender, RoutedEventArgs e)
         {
             var c = (Control)sender;
@@ -100,8 +158,8 @@
         }
 
         /// <summary>
-        /// Shows the watermark when the control is empty but never removes one. It also handles
-        /// LostKeyboardFocus.
+        /// Shows the watermark when ShouldShowWatermark allows it but never removes one. It also
+        /// handles LostKeyboardFocus.
         /// </summary>
         private static void Control_Loaded(object sender, RoutedEventArgs e)
         {
@@ -113,7 +171,8 @@
         }
 
         /// <summary>
-        /// A null ItemsSource always shows the watermark, without checking Items.
+        /// A null ItemsSource shows the watermark without checking Items, unless HideOnFocus keeps
+        /// it away.
         /// </summary>
         private static void ItemsSourceChanged(object sender, System.EventArgs e)
         {
@@ -129,7 +188,7 @@
                     RemoveWatermark(c);
                 }
             }
-            else
+            else if (!IsHiddenByFocus(c))
             {
                 ShowWatermark(c);
             }
@@ -194,11 +253,23 @@
         }
 
         /// <summary>
+        /// Focus within counts, because an editable ComboBox or a list passes focus to an inner
+        /// element.
+        /// </summary>
+        private static bool IsHiddenByFocus(Control c)
+        {
+            return GetHideOnFocus(c) && c.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
         /// Unrecognised control types never show a watermark. A TextBoxBase that is not a TextBox
         /// gives false, because the null-conditional comparison with an empty string fails.
+        /// HideOnFocus gives false for a focused control, whatever its content.
         /// </summary>
         private static bool ShouldShowWatermark(Control c)
         {
+            if (IsHiddenByFocus(c)) return false;
+
             if (c is ComboBox cob)
             {
                 return cob.Text == string.Empty;
